The film part-time job has its entry rule fixed in code. A Sim must be a teen and must have reached the lowest visible celebrity level, so a famous young adult is always refused, and the required fame can't be raised without rebuilding. The other part-time jobs accept teens and older by default. Designers should be able to open the film job to that same wider age range through tuning, and to ask for more fame than the bare minimum. With untouched tuning, exactly the same Sims must qualify as today.

PTFilm decides who qualifies in its own CareerAgeTest, which returns a single expression: CelebrityLevel must be at least CelebritySystem.CelebrityManager.LowestVisibleLevel, and sim.Teen must be true. Both halves are literal parts of the method. It never calls the base test, so the TeenOrAbove rule in PartTimeJob plays no part here. The class has no tunable field for either half, and that is the gap: the age limit and the fame limit are design choices, yet only a code change can move them.

I want two independent settings, because the two halves answer different questions. kTeensOnly is a bool that defaults to true and controls the age half. kCelebrityLevelsAboveVisible is an int that defaults to 0 and is added to LowestVisibleLevel for the fame half. With those defaults the threshold is LowestVisibleLevel itself and the age check is sim.Teen, so the combined condition is the one in force now.

For the wider age range I call base.CareerAgeTest instead of writing sim.TeenOrAbove again in PTFilm. The base method is already the definition of who may hold an ordinary part-time job, and its comment says that subclasses calling it inherit the requirement. If that rule changes later, the opened film job follows it. The comment names PTAlienTestSubject as an example of such a subclass, so I extend it to say that PTFilm relies on the base rule only when kTeensOnly is off. The file header also needs a sentence, since it describes how PTFilm differs from the plain job classes.

For fame I considered a tunable holding an absolute level. That would duplicate the meaning of LowestVisibleLevel, and the two values could drift apart if the celebrity system moved its own minimum. An offset keeps the film job tied to that minimum and makes the neutral value an obvious 0. I use a signed int because it is the plain type for a small count, and the addition and comparison should compile whether the celebrity levels are int or uint. CelebrityLevel and LowestVisibleLevel are declared elsewhere, so their exact types still have to be checked.

Take LowestVisibleLevel as 1 for the sake of example. A young adult with CelebrityLevel 3 is refused by the present expression, because 3 >= 1 is true but Teen is false. Under the new lines with default tuning the fame check passes, kTeensOnly selects sim.Teen, and the result is still false. With kTeensOnly set to false, the base test runs, TeenOrAbove is true for that Sim, and the result becomes true.

Now take a teen with CelebrityLevel 1 and the same minimum. The present expression gives true, and so do the new lines with the offset at 0, since 1 < 1 is false and sim.Teen is true. With the offset at 2 the threshold becomes 3, 1 < 3 is true, and the method returns false. A teen at level 3 still qualifies under that setting, so the boundary stays inclusive.

There are two edge cases to settle. Switching kTeensOnly off must not admit children, and it does not, because the base test still demands TeenOrAbove. An offset below 0 would lower the bar beneath the visible minimum. I do not clamp it, but the tunable comment states the intended range as 0 and up. An offset beyond the highest level a Sim can reach simply closes the job to everyone, which follows from what the designer asked for.

A test should pin the defaults first: a teen at the minimum qualifies, a teen one level below does not, and a famous young adult does not. It should then switch kTeensOnly off and check that the young adult passes, an unknown one still fails and a child fails at any level. Finally it should raise the offset and check the levels just below and exactly at the new threshold. Existing tuning data probably lacks both entries, in which case the field initialisers should apply, but how the tuning loader treats missing entries still has to be confirmed.

@@ -2,8 +2,8 @@
  * Defines part-time jobs as Career subclasses that skip coworker and boss setup, never allow
  * retirement and save no extra data. PartTimeJob holds these shared overrides. Most job classes
  * below only pass their XML row and tables through to it. PTFilm and PTAlienTestSubject change who
- * qualifies, and PTAlienTestSubject can add a buff when a shift ends. PTMausoleum repeats the same
- * overrides directly on Career.
+ * qualifies, and PTAlienTestSubject can add a buff when a shift ends. The age range and the fame
+ * that PTFilm asks for are tunable. PTMausoleum repeats the same overrides directly on Career.
  */
 using System;
 using Sims3.Gameplay.Abstracts;
@@ -56,7 +56,8 @@
         public override bool CareerAgeTest(SimDescription sim)
         {
             // Subclasses that call base.CareerAgeTest, such as PTAlienTestSubject, inherit this
-            // TeenOrAbove requirement.
+            // TeenOrAbove requirement. PTFilm relies on it only when its kTeensOnly tunable is
+            // false.
             return sim.TeenOrAbove;
         }
         #endregion //CanRetire? & AgeTest
@@ -107,6 +108,23 @@
 
     public class PTFilm : PartTimeJob
     {
+        #region Variables
+        /// <summary>
+        /// While this is true only teens qualify. When it is false the job uses the same age rule
+        /// as the other part-time jobs. The celebrity requirement applies either way.
+        /// </summary>
+        [Tunable]
+        [TunableComment("Range: true/false.  Whether only teens can take the film job.  If false, any famous Sim who is a teen or older can take it.")]
+        static bool kTeensOnly = true;
+
+        /// <summary>
+        /// This is added to LowestVisibleLevel to get the celebrity level a Sim needs, so the
+        /// default 0 asks for the lowest visible level itself.
+        /// </summary>
+        [Tunable]
+        [TunableComment("Range: 0 and up.  How many celebrity levels above the lowest visible level a Sim needs to take the film job.")]
+        static int kCelebrityLevelsAboveVisible = 0;
+        #endregion
         #region Constructors
         public PTFilm()
         {}
@@ -118,10 +136,15 @@
 
         public override bool CareerAgeTest(SimDescription sim)
         {
-                // The base test is replaced, not extended. The Sim must be a teen and have a
-                // celebrity level at or above LowestVisibleLevel. For example, a teen below that
-                // level fails, and a famous young adult also fails because Teen is false.
-                return ((sim.CelebrityLevel >= CelebritySystem.CelebrityManager.LowestVisibleLevel) && sim.Teen);
+            // Fame is required at every age. A Sim exactly at the required level passes.
+            if (sim.CelebrityLevel < CelebritySystem.CelebrityManager.LowestVisibleLevel + kCelebrityLevelsAboveVisible)
+            {
+                return false;
+            }
+
+            // By default the base age test is replaced, so a famous young adult fails because Teen
+            // is false. With kTeensOnly off, the inherited TeenOrAbove test decides instead.
+            return kTeensOnly ? sim.Teen : base.CareerAgeTest(sim);
         }
     }
 
